After a user signs in to the maintenance API, the access token from that sign-in is used for the rest of the session. Once it expires, every API client still carries the dead token while `IsLoggedIn` keeps saying true, so calibration calls fail until the user thinks to sign in again. The session should stay usable past the token's lifetime without a browser prompt, for sessions begun through a password reset too. If it can no longer be continued and the token has expired, the user should show as signed out. A passing connection problem must not sign anyone out.

`LogIn` copies `authResult.AccessToken` into a string field and lets the rest of the sign-in result go, apart from the user's name and id. The expiry time and the account are in that same result, but nothing keeps them. From then on `GetClient` puts the stored string into the Authorization header of every client it creates, however old it is.

`IsLoggedIn` has the same blind spot, because it only asks whether the string is non-empty. An expired token is still a non-empty string, so the property answers true long after the API has probably begun refusing the token. The UI endpoint decides from `IsLoggedIn` whether to load certificates and which user name to show, so it goes on as if the session were healthy.

The class is registered as a singleton, so one sign-in can serve the whole life of the application. Calibration work can easily outlast an access token, which makes this an ordinary situation and not a rare one.

MSAL already has what is needed. `AcquireTokenSilent` takes the scopes and an account and redeems the refresh token the library holds, with no browser involved. The client application lives as long as this object does, so its in-memory cache should still hold the account when a renewal is due. What I need to keep is the full `AuthenticationResult` and the authority it came from, and I hold the two together in one small private record.

The authority matters because `LogIn` has two ways to succeed. The normal attempt uses the sign-up/sign-in policy, while the AADB2C90118 branch signs the user in through `_policyResetPasswordUri`. B2C ties cached accounts and refresh tokens to the policy that issued them, so renewing a reset session against the default policy would probably find nothing. I therefore note which policy succeeded and pass that one to the silent request.

`GetClient` is the right place for the renewal, since each client gets its token there and the API calls presumably all go through it. The awkward part is that it is a synchronous override, and I can't make it async without changing the base class. A public renewal method for callers to await would leave today's callers with the same failure. So I block, but only when a renewal is due, and I start the MSAL call through `Task.Run` so that its continuations never need the calling thread's synchronization context.

I considered asking MSAL for a token on every call and letting its cache decide. That would be shorter, but every client creation would then pay for a thread hop and a blocking wait. Comparing `ExpiresOn` with the clock first keeps the common path free of both.

The margin needs some care. As far as I know, MSAL serves its cached access token until about five minutes before expiry. A wider margin here would get the same token back and ask again on each call. Four minutes sits inside that window, so a due renewal really yields a new token, and a request sent just after the client is created still has time to finish.

Take a sign-in at 09:00 whose token expires at 10:00. At 10:20 the present code builds a client with the 09:00 token and `IsLoggedIn` is true. With the new code, a call at 09:30 finds thirty minutes left and uses the token as it is. A call at 09:57 finds three minutes left, renews, and sends the new token. A call at 10:20 finds the expiry twenty minutes past and also renews before the header is built.

Failures split in two. `MsalUiRequiredException` means only the user can continue the session, so once the token has really expired I call `LogOut`, and `IsLoggedIn` becomes false. If the same exception comes at 09:57, the token still has three minutes in it, and dropping it would break a call that works today. In that case I log a warning and carry on with it. Other MSAL errors and `HttpRequestException` are treated the same way whatever the time, because a lost connection says nothing about the session, and the next client tries again.

When the session does end inside `GetClient`, that one client goes out with an empty bearer value, exactly as a client created before any sign-in does today. The API should reject that call much as it would have rejected the expired token. The difference shows afterwards: the endpoint that reports the calibration state sees a signed-out user and can offer sign-in again.

Since the object is shared, two requests can find the token expiring at the same moment. A lock lets one of them renew, and the other checks again once inside and finds a fresh token. `LogOut` does not take that lock, because signing out should not wait on the network. To stop a slow renewal from bringing back a session the user has just left, the renewed one is stored with `Interlocked.CompareExchange`, which succeeds only if the session it started from is still current.

`IsLoggedIn` keeps its empty-string check on the access token, so a sign-in that returns no access token still counts as not logged in. The two cancellation branches in `LogIn` each clear the same three values that `LogOut` clears. They can call it directly, which leaves one place that knows what a cleared session is. The display name and user id stay untouched on renewal, since the account is the same.

Tests should pin down the time boundary first: no silent request with thirty minutes left, one with three, and one after expiry. Then come the outcomes: a renewed token reaches the header, an interaction-required failure signs out only after expiry, and a connection failure keeps the session. Signing out during a renewal must leave `IsLoggedIn` false, and a session from the reset branch must renew against the reset policy. Reaching these will probably need a way to substitute the MSAL client, so a manual run with a short token lifetime is the likely first check.

@@ -4,7 +4,9 @@
  * reads the authority, policies, scopes, claim type names and base URL from the "APIs:Maintenance"
  * configuration section and builds one public client application. LogIn fills the token and user
  * fields from the sign-in result, and LogOut clears them. GetClient reads the token when it is
- * called, so API calls are authenticated only after a successful LogIn.
+ * called, so API calls are authenticated only after a successful LogIn. When the token is about to
+ * expire, GetClient first renews it silently; a session that cannot be renewed ends once its token
+ * has expired.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -42,16 +44,27 @@
         private readonly IPublicClientApplication _publicClientApp;
 
         /// <summary>
-        /// IsLoggedIn is derived from this field alone.
-        /// </summary>
-        private string? _currentAccessToken = null;
+        /// Renewal starts this long before the token expires. Kept inside MSAL's own five minute
+        /// margin, so that a silent request yields a new token and not the cached one.
+        /// </summary>
+        private static readonly TimeSpan _renewalMargin = TimeSpan.FromMinutes(4);
+
+        /// <summary>
+        /// Lets one caller renew the session while the others wait for the result.
+        /// </summary>
+        private readonly object _renewalLock = new();
+
+        /// <summary>
+        /// Null when nobody is signed in. IsLoggedIn is derived from this field alone.
+        /// </summary>
+        private UserSession? _session = null;
 
         private readonly string _maintenanceApiBaseUrl;
 
         /// <summary>
         /// Check if the user is logged in.
         /// </summary>
-        public bool IsLoggedIn => !string.IsNullOrEmpty(_currentAccessToken);
+        public bool IsLoggedIn => !string.IsNullOrEmpty(_session?.Token.AccessToken);
 
         /// <summary>
         /// The display name of the currently logged in user.
@@ -126,6 +139,8 @@
         public async Task LogIn()
         {
             AuthenticationResult? authResult = null;
+            // The policy that signs the user in is also the one that can renew the token later.
+            var policyUri = _policySignUpSignInUri;
 
             try
             {
@@ -141,9 +156,7 @@
                 if (ex.ErrorCode == "authentication_canceled")
                 {
                     // The user canceled the sign-in process.
-                    _currentAccessToken = null;
-                    LoggedInUserDisplayName = null;
-                    LoggedInUserId = null;
+                    LogOut();
 
                     return;
                 }
@@ -160,15 +173,14 @@
                             .WithPrompt(Prompt.SelectAccount)
                             .WithB2CAuthority(_policyResetPasswordUri)
                             .ExecuteAsync();
+                        policyUri = _policyResetPasswordUri;
                     }
                     catch (MsalException ex2)
                     {
                         if (ex2.ErrorCode == "authentication_canceled")
                         {
                             // The user canceled the sign-in process.
-                            _currentAccessToken = null;
-                            LoggedInUserDisplayName = null;
-                            LoggedInUserId = null;
+                            LogOut();
 
                             return;
                         }
@@ -186,7 +198,7 @@
             }
 
             // Reached only when one of the two attempts succeeded, so authResult is not null here.
-            _currentAccessToken = authResult.AccessToken;
+            _session = new UserSession(authResult, policyUri);
             LoggedInUserDisplayName = GetUserDisplayName(authResult.ClaimsPrincipal);
             // Left null when the token has no claim of the configured user id type.
             LoggedInUserId = GetUserClaimOrNull(authResult.ClaimsPrincipal, _userIdClaimType);
@@ -198,20 +210,76 @@
         public void LogOut()
         {
             // Only clears the fields held here; nothing is called on the MSAL client.
-            _currentAccessToken = null;
+            _session = null;
             LoggedInUserDisplayName = null;
             LoggedInUserId = null;
         }
 
         protected override HttpClient GetClient()
         {
+            RenewSessionIfExpiring();
+
             // BaseAddress and the header are set on each created instance, so every call gets the
             // current token.
             var client = _httpClientFactory.CreateClient("MaintenanceApiClient");
             client.BaseAddress = new Uri(_maintenanceApiBaseUrl);
-            client.DefaultRequestHeaders.Add("Authorization", $"Bearer {_currentAccessToken}");
+            client.DefaultRequestHeaders.Add("Authorization", $"Bearer {_session?.Token.AccessToken}");
 
             return client;
+        }
+
+        /// <summary>
+        /// Gets a new access token without user interaction when the current one is about to
+        /// expire. Does nothing when nobody is signed in.
+        /// </summary>
+        private void RenewSessionIfExpiring()
+        {
+            if (_session is not { IsExpiring: true })
+                return;
+
+            lock (_renewalLock)
+            {
+                // While this caller waited, another one may have renewed the session, or the user
+                // may have logged out.
+                var session = _session;
+                if (session is not { IsExpiring: true })
+                    return;
+
+                try
+                {
+                    // GetClient is synchronous, so the wait has to block. Task.Run keeps the MSAL
+                    // continuations off the caller's synchronization context.
+                    var token = Task.Run(() => _publicClientApp
+                        .AcquireTokenSilent(_scopes, session.Token.Account)
+                        .WithB2CAuthority(session.PolicyUri)
+                        .ExecuteAsync()).GetAwaiter().GetResult();
+
+                    // Stored only if the session is still the same one, so a log out or a new
+                    // log in during the renewal wins.
+                    Interlocked.CompareExchange(ref _session, new UserSession(token, session.PolicyUri), session);
+                }
+                catch (MsalUiRequiredException ex) when (session.Token.ExpiresOn <= DateTimeOffset.UtcNow)
+                {
+                    // Only the user can continue this session, and its token is of no more use.
+                    _log.LogWarning(ex, "The maintenance API session has expired and needs a new sign-in.");
+
+                    if (ReferenceEquals(_session, session))
+                        LogOut();
+                }
+                catch (Exception ex) when (ex is MsalException or HttpRequestException)
+                {
+                    // The current token stays in use, and the next client tries the renewal again.
+                    _log.LogWarning(ex, "The maintenance API access token could not be renewed.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest token result of a signed-in user and the authority URI that issued it.
+        /// </summary>
+        private sealed record UserSession(AuthenticationResult Token, string PolicyUri)
+        {
+            public bool IsExpiring => Token.ExpiresOn - DateTimeOffset.UtcNow <= _renewalMargin;
         }
 
 
